When the uniform distribution view is given a different view model while it is active, only its DataContext follows. The minimum and maximum text boxes stay tied to the view model that was present at activation, and so do the absolute limits handed to validation. A user can then be looking at one distribution while editing or being checked against another.

Both text boxes and their limits should follow the current view model for as long as the view is active. If the view model is taken away, the boxes should go empty instead of showing leftover numbers. Existing construction must keep working.

For the text boxes, the activation block reads `ViewModel` only at the moment it runs. It passes that instance to both `BindTextInput` calls, and it evaluates `ViewModel.DistributionParameters.AbsoluteMinimum` and `AbsoluteMaximum` at the same moment to feed `ReplaceNanWith`. Those two numbers are plain values by the time the validator gets them, so nothing can refresh them later. The comment above the calls admits the consequence: a view model assigned later is only carried through to `DataContext`. The half that follows and the half that does not are what make the view inconsistent.

Take a view activated with a view model whose absolute minimum is 0 and whose minimum is 2, then handed another with an absolute minimum of -10 and a minimum of -5. Under the present lines the minimum box keeps its binding to the first one, and the validator still carries 0. Under the new lines the swap releases the first pair of bindings and makes a new pair against the second view model, with `ReplaceNanWith` receiving -10. The box should then show -5, assuming `BindTextInput` pushes the source value when it is set up, as it must already do for the first activation to show anything.

The natural trigger is `WhenAnyValue` on `ViewModel`, which emits the current value as soon as I subscribe and again on each replacement. That means the ordinary case, one view model for the whole activation, still binds once, at the same point after the hints are aligned. Asking callers to build a new view for every view model would avoid the work here, but `ViewModel` is settable and `DataContext` already honours a change, so the view should honour it fully. Refreshing only the validator limits would not be enough either, since the text would still belong to the earlier distribution.

Lifetime needs care. Each view model gets its own `CompositeDisposable`, held in a `SerialDisposable` that belongs to the activation. I clear the serial slot before creating new bindings rather than letting the assignment replace the old set afterwards. If both sets were alive together, writing the new minimum into the text box could travel back through the old two-way binding and overwrite the previous view model's minimum. With the old pair gone first, -5 has no route into the distribution that held 2. Deactivation disposes the serial slot and the subscription, so neither binding outlives the activation.

Null is the other edge. The constructor still throws `ArgumentNullException` for a null argument, but the property can be set to null afterwards, so the comment claiming the activation block never sees null has to change. Today, activating after such an assignment would fail on `ViewModel.DistributionParameters`. In the new lines a null view model leaves the slot empty and blanks both boxes through a small helper. Leaving the text alone would keep 2 on screen with nothing behind it. Because the bindings are released before the boxes are blanked, the empty text is not pushed into the view model that just left.

The constructor's parameters stay exactly as they are. The program builds this view by passing the view model, both signals, the conversion hint, both converters and the validator by position, and that call keeps its meaning. The same signals, hint, converters and validator are reused for each new pair of bindings. If a signal replays its last value on subscription, a rebind will receive that value again, which is probably harmless but worth checking where those signals are made.

A test should activate the view, replace the view model, and check that both boxes show the new limits, that typing changes only the new view model, and that the old one keeps its values. It should also check that a validator now works with the second view model's absolute limits, that setting null empties both boxes without altering the departed view model, that assigning a view model after null binds again, and that nothing propagates once the view is deactivated.

@@ -2,7 +2,9 @@
  * Lets a user edit a uniform distribution's minimum and maximum limits in two text boxes. The view
  * model is required up front. Each activation rebinds DataContext, aligns the floating text box
  * hints to the right, and binds each limit to its text box with the caller's optional signals,
- * converters and validator. Everything set up during activation is disposed on deactivation.
+ * converters and validator. Replacing the view model while the view is active binds the limits
+ * again, to the new view model and its absolute limits; without a view model the text boxes are
+ * empty. Everything set up during activation is disposed on deactivation.
  */
 using ReactiveUI;
 using System;
@@ -39,8 +41,8 @@
             )
         {
             InitializeComponent();
-            // The null check runs before WhenActivated, so the activation block never sees a null
-            // view model.
+            // A view must start out with a view model. The property can still be set to null later,
+            // which the activation block handles.
             ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 
             this.WhenActivated(disposables => 
@@ -51,15 +53,45 @@
 
                 Workarounds.ForceAlignAllTextBoxFloatingHints(this, HorizontalAlignment.Right);
 
-                // ViewModel is read when the view activates, and ReplaceNanWith gets that view
-                // model's absolute limit for each text box. A view model assigned later is only
-                // carried through to DataContext.
-                this.BindTextInput(ViewModel, vm => vm.DistributionParameters.Minimum, view => view.MinimumInput.Text, propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, validator.ReplaceNanWith(ViewModel.DistributionParameters.AbsoluteMinimum))
-                    .DisposeWith(disposables);
-                this.BindTextInput(ViewModel, vm => vm.DistributionParameters.Maximum, view => view.MaximumInput.Text, propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, validator.ReplaceNanWith(ViewModel.DistributionParameters.AbsoluteMaximum))
+                // Holds the bindings of the current view model only.
+                var limitBindings = new SerialDisposable();
+                limitBindings.DisposeWith(disposables);
+
+                this.WhenAnyValue(v => v.ViewModel)
+                    .Subscribe(current =>
+                    {
+                        // The old bindings go first, so that text written for the new view model
+                        // cannot flow back into the previous one.
+                        limitBindings.Disposable = Disposable.Empty;
+
+                        if (current == null)
+                        {
+                            ClearLimits();
+                            return;
+                        }
+
+                        var bindings = new CompositeDisposable();
+                        limitBindings.Disposable = bindings;
+
+                        this.BindTextInput(current, vm => vm.DistributionParameters.Minimum, view => view.MinimumInput.Text, propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, validator.ReplaceNanWith(current.DistributionParameters.AbsoluteMinimum))
+                            .DisposeWith(bindings);
+                        this.BindTextInput(current, vm => vm.DistributionParameters.Maximum, view => view.MaximumInput.Text, propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, validator.ReplaceNanWith(current.DistributionParameters.AbsoluteMaximum))
+                            .DisposeWith(bindings);
+                    })
                     .DisposeWith(disposables);
             });
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Empties both text boxes, for when there is no view model to take limits from.
+        /// </summary>
+        private void ClearLimits()
+        {
+            MinimumInput.Text = string.Empty;
+            MaximumInput.Text = string.Empty;
+        }
+        #endregion
     }
 }
